When the ribbon's Connect opens the connection form, the only way the form goes away is a successful connect. If the server is wrong or the connect attempt fails, the form stays open and there is no way to dismiss it.

Connect also stays enabled while the form is open. Pressing it again replaces the form and throws away what the user already typed.

Wanted: a way to close the pending form without connecting, and no second form while one is already open. The ribbon should also be able to tell whether a form is pending, so it can show the right buttons.

Today the view model has two commands, ConnectCommand and DisconnectCommand. Their can-execute tests depend only on IsConnected. Connect builds an IConnectionViewModel and gives it a command that runs an IConnectCommand. It then puts the model in SubViewModel. SubViewModel is cleared only inside that command, after Execute returns. The comment there already says that if Execute throws, SubViewModel stays as it was. So a failed connect leaves the form up, and the view model offers nothing to take it down.

The second gap is in ConnectCommand's can-execute, `() => !IsConnected`. While the form is open the manager is not connected, so the test is true and the ribbon button stays live. Take a user who has typed a server and database into the open form and clicks Connect on the ribbon again. Under the present lines a fresh connection view model is created and assigned to SubViewModel. The first one, with its typed values, is simply dropped. Under the new lines the test also requires that no form is pending, so the click is not offered at all.

Both gaps come from the same missing piece of state: the class does not remember that a connection form is open. It writes SubViewModel but never consults it. I could read SubViewModel back from the base class, but I would be guessing at its getter and type. SubViewModel is also a general slot that other code may someday fill with something else. So I keep a private `_pendingConnection` field of type IConnectionViewModel and derive everything from it. I expose a read-only `IsConnectionPending` that is true when the field is not null. I raise a change notification for it, so a ribbon can bind the visibility or enabled state of its buttons to it.

All changes of the pending form go through one private helper, `SetPendingConnection`. It updates the field, assigns the same value to SubViewModel, and raises "IsConnectionPending". The point is that the field and SubViewModel can never disagree. Connect still attaches the dialog's command first and only then publishes the model, which keeps the existing promise that the view receives a complete connection view model. It just publishes through the helper now. The success path inside the dialog's command calls the helper with null instead of assigning SubViewModel directly.

The helper only acts when the value actually changes, following the same `!=` pattern the Server and Database setters use. That matters for one edge case. Suppose a form is cancelled and its command is still invoked somehow, for example through a lingering binding. The call with null then becomes a no-op rather than a second notification.

Cancelling is a new `CancelConnectCommand`. Its can-execute is IsConnectionPending, and it calls a private `CancelConnect` that just clears the pending form. Cancel deliberately does not touch the manager, IsConnected, Server or Database. Nothing was connected, so there is nothing to undo. Running an IDisconnectCommand here would be wrong: if a previous connection were somehow still up, it would be torn down just because a form was closed.

I considered making a second Connect press re-show the existing form instead of disabling the command. But the model is already in SubViewModel and already on screen, so "re-showing" would do nothing visible. Disabling is clearer and matches how DisconnectCommand is gated. I also considered letting the dialog cancel itself by giving IConnectionViewModel a cancel command. That interface lives elsewhere, and I don't want to change its shape for this. The ribbon owning the cancel fits better, since the ribbon is what opened the form.

Consider the failure case with the new lines. The user opens the form, so IsConnectionPending becomes true, ConnectCommand's test becomes false and CancelConnectCommand's becomes true. They enter a bad server and the IConnectCommand throws. As before, Server, Database and SubViewModel stay as they were. The pending flag also stays true, so cancel remains available; I extend the comment there to say so. After cancel, SubViewModel is null, IsConnectionPending is false, ConnectCommand is enabled again and IsConnected is still false.

The successful path behaves as it does now. Execute runs, Server and Database are copied from the manager, and the form is cleared, which now also resets the pending flag. IsConnected still changes only through the Connected and Disconnected handlers, so the constructor's comment stays true. ConnectCommand's comment does not: it says the test reads IsConnected when asked. I reword it to name both values it reads and why a second form is not offered. The summary comment at the top of the class lists the commands, so it gains a sentence about the cancel command and the blocked second connect.

Callers are unaffected. The module registers the view model with `new DatabaseRibbonContentViewModel(...)` and a resolved IDatabaseManager, and the constructor does not change. Nothing existing is renamed or removed.

The new members are not on IDatabaseRibbonContentViewModel. WPF bindings resolve against the runtime object, so a ribbon view can probably bind to CancelConnectCommand and IsConnectionPending as it is. Whether the ribbon XAML binds through the interface still has to be checked before relying on that.

Command re-querying is unchanged too. Like the existing commands, the new one is built on each read and evaluates its test when asked. Whatever makes the ribbon re-query after IsConnected changes should probably work the same way after IsConnectionPending changes.

A test should pin down several things. ConnectCommand.CanExecute becomes false right after Connect runs. CancelConnectCommand.CanExecute is false before any form exists and true after. Executing cancel sets SubViewModel to null and IsConnectionPending to false, and raises exactly one "IsConnectionPending" notification. A connect whose IConnectCommand throws leaves IsConnectionPending true. A successful connect clears it, and Server and Database still come from the manager.

@@ -3,7 +3,9 @@
  * and Disconnected events and offers connect and disconnect commands enabled by that state.
  * Connect puts a connection view model in SubViewModel; that model's own command runs an
  * IConnectCommand with the entered values, copies server and database back from the manager and
- * clears SubViewModel. Disconnect runs an IDisconnectCommand and clears server and database.
+ * clears SubViewModel. While that form is open, connect is not offered again and a cancel
+ * command closes the form without connecting. Disconnect runs an IDisconnectCommand and clears
+ * server and database.
  */
 using System;
 using System.Windows.Input;
@@ -16,6 +18,7 @@
     {
         private String _database;
         private Boolean _isConnected;
+        private IConnectionViewModel _pendingConnection;
         private String _server;
         public DatabaseRibbonContentViewModel(IDatabaseManager databaseManager)
         {
@@ -30,9 +33,10 @@
         {
             get
             {
-                // A new command is built on each read; its can-execute test reads IsConnected when
-                // asked, not when built.
-                return new DelegateCommand(Connect, () => !IsConnected);
+                // A new command is built on each read; its can-execute test reads IsConnected and
+                // IsConnectionPending when asked, not when built. While a connection form is open
+                // a second one is not offered, so the values entered there are not thrown away.
+                return new DelegateCommand(Connect, () => !IsConnected && !IsConnectionPending);
             }
         }
         public ICommand DisconnectCommand
@@ -41,6 +45,17 @@
             {
                 return new DelegateCommand(Disconnect, () => IsConnected);
             }
+        }
+        public ICommand CancelConnectCommand
+        {
+            get
+            {
+                return new DelegateCommand(CancelConnect, () => IsConnectionPending);
+            }
+        }
+        public bool IsConnectionPending
+        {
+            get { return _pendingConnection != null; }
         }
         public bool IsConnected {
             get { return _isConnected; }
@@ -92,15 +107,16 @@
                 command.Execute();
 
                 // The shown values come from the manager, not from the entries; if Execute throws,
-                // these and SubViewModel stay as they were.
+                // these, SubViewModel and the pending form stay as they were, so the form can
+                // still be cancelled.
                 Server = DatabaseManager.Server;
                 Database = DatabaseManager.Database;
-                SubViewModel = null;
+                SetPendingConnection(null);
 
             });
             // Set last, after the command is attached, so the view receives a complete connection
             // view model.
-            SubViewModel = connectionViewModel;
+            SetPendingConnection(connectionViewModel);
         }
         private void Disconnect()
         {
@@ -109,5 +125,21 @@
             Server = null;
             Database = null;
         }
+        private void CancelConnect()
+        {
+            // Closes the connection form without running any command; the manager, IsConnected,
+            // Server and Database are left as they are.
+            SetPendingConnection(null);
+        }
+        private void SetPendingConnection(IConnectionViewModel connectionViewModel)
+        {
+            // The pending form and SubViewModel always change together, so they never disagree.
+            if (_pendingConnection != connectionViewModel)
+            {
+                _pendingConnection = connectionViewModel;
+                SubViewModel = connectionViewModel;
+                NotifyPropertyChanged("IsConnectionPending");
+            }
+        }
     }
 }
